Removing an imported feedback batch is all or nothing: the command takes out every feedback file of a published package version. Someone who wants to hold on to one or two files from a batch has to remove the rest some other way and loses the single undo step.

Let a caller say which files of the version should stay, with everything else still removed and restored as one step. Refuse a request that names a file from outside the version or that would leave nothing to remove, and give a partial removal its own history label. Existing callers must see no difference.

The command is built from a manager resolver and a version id, and that id is the only thing that selects receipts. ValidateAdmission calls FindReceiptsForVersion and turns every receipt it gets back into an entry of _receiptsBeforeRemoval. There is no point at which a caller can say that one of them should survive, so the choice today is the whole batch or nothing.

The need follows from what a batch is. One published version can have several imported feedback files, and one of them may be worth keeping while the others are not. Removing the unwanted ones by separate commands would probably work, but each would then be its own history entry, and undoing the clean-up would take several steps. Doing it as one undoable step is what this command is for, so the exception belongs here.

I express the option as the receipts to keep, not the receipts to remove. The command's identity is the version, and its admission step deliberately reads the version's receipts again so that the set reflects the manager at that moment. A list of receipts to remove would replace that reading with a list fixed by the caller. A list of exceptions leaves it in place: whatever the version holds at admission goes, minus the named ones.

The existing two-argument constructor stays and forwards an empty collection to a new three-argument one. The beta reading view model already constructs this command and passes it to ExecuteHistoryCommand, so that call has to compile and behave as before. I prefer an overload to an optional parameter defaulting to null, because then the class never has to give a meaning to a missing collection. The ids are copied into a HashSet, so a caller that later changes its own selection list cannot alter a command that is already built, and repeated ids collapse.

With receipt order [A, B, C] and a version that owns B and C, the present admission records [(B,1), (C,2)]. With the new constructor and C kept, it records [(B,1)]. The index of B is still looked up in the complete order, not in a filtered one, so it remains the position B really had. With nothing kept, the filter lets every receipt through and the result is again [(B,1), (C,2)].

The saved order needs no change. _originalReceiptOrder copies the full ReceiptOrder at admission, so in the example it is [A, B, C] and includes the kept C. The header comment says undo restores the recycled receipts and then writes back that saved order. Since C never leaves the manager, that order describes the state after the restore just as it does for A, which belongs to another version.

Resolution has to distinguish more cases than it does now. An unknown version still fails first with the present message, whatever is kept. After that, a kept id that is not among the version's receipts is refused. Ignoring it would be easier, but such an id probably means that the caller's selection is stale or belongs to another version, and going ahead would remove files the user believed were protected. For a removal, a refusal is the safer answer.

Keeping every file is refused too. Without that check the command would pass resolution, record nothing at admission, and end up with HasWork returning false, which gives the user no explanation. Because the subset check has already passed by then, comparing the number of kept ids with the number of distinct receipt ids is enough to tell that nothing is left. In the example, keeping B and C gives two against two and fails, while keeping only C gives one against two and passes.

HasWork itself stays as it is, but its comment needs a small correction. It speaks of the version having no receipts left by admission; with exceptions, the version may still hold receipts while none of them is to be removed, for instance if B disappears between the two stages and only the kept C remains. A kept receipt that disappears in the same interval does no harm, since the filter only ever excludes.

The check for a missing order entry changes its reach slightly. It now covers only receipts that are about to be recycled, because the filter runs before the index lookup. A kept receipt without an order entry therefore no longer blocks the command. I think that is right: the position is recorded for the sake of removing and restoring a receipt, and receipts of other versions are not checked here either. The comment beside the throw should say so.

The shadow command is the easy place to forget. CreateShadowCommand builds a second instance against a cloned manager and passes only the version id. If that stayed, the shadow of a partial removal would take out the whole batch in the clone, and anything derived from it would disagree with the real command. It has to receive the kept ids as well. The label also depends on them: with none it remains "Remove package batch", and with any it reads "Remove part of package batch", so that a history entry does not claim more than it did.

A test should pin the [A, B, C] example from execution through undo: with C kept, only B is recycled, C stays live throughout, and undo brings the order back to [A, B, C]. Beyond that I want one case for a kept id from another version, one for keeping everything, one showing that the two-argument form still removes B and C under the old label, and one confirming that the shadow leaves C alone. Offering the choice on the sheet is separate work in the view model, and nothing there has to change for this to be safe.

@@ -1,8 +1,10 @@
 /*
- * Removes every imported feedback receipt belonging to one published package version as a single
- * undoable step. ValidateResolution requires the version to have at least one receipt.
- * ValidateAdmission records the whole receipt order and each matching receipt's position, and
- * fails if any receipt lacks an order entry. DoExecute recycles each receipt with its recorded
+ * Removes the imported feedback receipts belonging to one published package version as a single
+ * undoable step, except for any receipts the caller asks to keep. ValidateResolution requires the
+ * version to have at least one receipt, every kept receipt to belong to that version, and at
+ * least one receipt to be left for removal. ValidateAdmission records the whole receipt order and
+ * the position of each receipt to be removed, and fails if any of those receipts lacks an order
+ * entry. Kept receipts are never touched. DoExecute recycles each receipt with its recorded
  * position and the shared timestamp. PrepareUndo confirms all of them are still in the recycle
  * store, and DoUndo restores them by ascending position before writing back the saved order.
  */
@@ -20,8 +22,12 @@
     private readonly Guid _versionId;
     private readonly Func<BetaFeedbackManager> _resolveManager;
     /// <summary>
-    /// Receipt id and its index in ReceiptOrder at admission; for example, order [A,B,C] with B and
-    /// C in the version gives [(B,1),(C,2)].
+    /// Receipts of the version that stay in place; empty when the whole version is removed.
+    /// </summary>
+    private readonly HashSet<Guid> _keptReceiptIds;
+    /// <summary>
+    /// Id of each receipt to be removed and its index in ReceiptOrder at admission; for example,
+    /// order [A,B,C] with B and C in the version gives [(B,1),(C,2)], or [(B,1)] when C is kept.
     /// </summary>
     private IReadOnlyList<(Guid ReceiptId, int Index)> _receiptsBeforeRemoval;
     /// <summary>
@@ -30,20 +36,45 @@
     private IReadOnlyList<Guid> _originalReceiptOrder;
     private DateTimeOffset _recycledAtUtc;
 
+    /// <summary>
+    /// Removes every receipt of the version.
+    /// </summary>
     public RemoveBetaFeedbackVersionCommand(Func<BetaFeedbackManager> resolveManager, Guid versionId)
+        : this(resolveManager, versionId, Array.Empty<Guid>())
+    {
+    }
+
+    /// <summary>
+    /// Removes the receipts of the version except those in <paramref name="keptReceiptIds"/>, which
+    /// must all belong to the version and must leave at least one receipt to remove.
+    /// </summary>
+    public RemoveBetaFeedbackVersionCommand(
+        Func<BetaFeedbackManager> resolveManager,
+        Guid versionId,
+        IEnumerable<Guid> keptReceiptIds)
     {
         _resolveManager = resolveManager;
         _versionId = versionId;
+        // Copied so that later changes to the caller's collection do not reach this command.
+        _keptReceiptIds = new HashSet<Guid>(keptReceiptIds);
         _receiptsBeforeRemoval = Array.Empty<(Guid, int)>();
         _originalReceiptOrder = Array.Empty<Guid>();
     }
 
-    public override string DisplayLabel => "Remove package batch";
+    public override string DisplayLabel =>
+        _keptReceiptIds.Count == 0 ? "Remove package batch" : "Remove part of package batch";
 
     protected override void ValidateResolution()
     {
-        if (_resolveManager().FindReceiptsForVersion(_versionId).Count == 0)
+        var versionReceipts = _resolveManager().FindReceiptsForVersion(_versionId);
+        if (versionReceipts.Count == 0)
             throw new HighLevelValidateException("Published package version not found.");
+        var versionReceiptIds = versionReceipts.Select(receipt => receipt.ReceiptId).ToHashSet();
+        if (!_keptReceiptIds.IsSubsetOf(versionReceiptIds))
+            throw new HighLevelValidateException("A feedback file to keep does not belong to this package version.");
+        // The kept ids are a subset here, so equal counts mean that nothing is left to remove.
+        if (_keptReceiptIds.Count == versionReceiptIds.Count)
+            throw new HighLevelValidateException("Every feedback file of this package version is marked to be kept.");
     }
 
     protected override void ValidateAdmission()
@@ -53,12 +84,14 @@
         _originalReceiptOrder = manager.ReceiptOrder.ToArray();
         var receiptOrder = manager.ReceiptOrder.ToList();
         // The version's receipts are read again at admission, so the set reflects the manager at
-        // that point rather than at resolution.
+        // that point rather than at resolution. Kept receipts are left out, while the recorded
+        // positions still refer to the whole order.
         _receiptsBeforeRemoval = manager.FindReceiptsForVersion(_versionId)
+                                        .Where(receipt => !_keptReceiptIds.Contains(receipt.ReceiptId))
                                         .Select(receipt =>
                                         {
                                             var index = receiptOrder.IndexOf(receipt.ReceiptId);
-                                            // A receipt of the version that is not listed in
+                                            // A receipt to be removed that is not listed in
                                             // ReceiptOrder fails the command before anything is
                                             // recycled.
                                             if (index < 0)
@@ -70,7 +103,8 @@
         _recycledAtUtc = DateTimeOffset.UtcNow;
     }
     /// <summary>
-    /// Can be false even after resolution passed, if the version has no receipts left by admission.
+    /// Can be false even after resolution passed, if the version has no receipts left to remove by
+    /// admission; receipts that are kept do not count as work.
     /// </summary>
     protected override bool HasWork() => _receiptsBeforeRemoval.Count > 0;
 
@@ -103,9 +137,9 @@
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
-        // The shadow gets only the version id and fills its own snapshots from the clone when its
-        // own admission runs.
-        return new RemoveBetaFeedbackVersionCommand(() => clone, _versionId);
+        // The shadow gets only the version id and the kept receipt ids, and fills its own snapshots
+        // from the clone when its own admission runs.
+        return new RemoveBetaFeedbackVersionCommand(() => clone, _versionId, _keptReceiptIds);
     }
     public override Elvoro.Core.CommandCore.Invalidation.ChangeSet DescribeChanges() =>
         Elvoro.Core.CommandCore.Invalidation.ChangeSet.Create(
